The garage scene keeps several lists in more than one place, and they have to agree by hand. The paint colours and their names are two separate arrays. The map screen's scene, weather, mode and way names are typed once as view data, again as sprite counts, and again as button names. The settings dropdowns repeat their first option as the starting label. If one copy is changed without the others, the views index past the end or show the wrong name. Each list should be declared once, with everything that depends on it derived from it.

The builder wires each view to two things: arrays on the view and children found by name. The view's HandButton parses those names. Both sides have to agree in count and order. Today that agreement rests on copy and comment.

In Cars, view.colors and view.colorNames are two literal arrays of six entries. The paint buttons are generated from view.colors.Length. The comment above them promises that colorNames has the same length. Nothing enforces that promise. A seventh colour added to one array but not the other gives a button whose index reads past the end of colorNames.

Maps has the same problem three times over. SceneName lists four scenes and sceneSprite is SceneKit.Blanks(4). Separately, the scene panel lists "btnSecne0" through "btnSecne3". WeatherName has three entries, weatherSprite is Blanks(3), and the buttons "btnWeatherDay", "btnWeatherDusk" and "btnWeatherNight" each get a hand-written Locked twin with a text child. The modes are spelled out as "btnCAREER" through "btnFREERIDE" next to Blanks(4). The ways appear as TypeName0 and TypeName1, as "btnOneWay" and "btnTwoWay", as Blanks(2), and as the two Locked buttons. The comment "four scenes and three times of day" is the only thing holding these together.

Settings has a smaller case of the same thing. The camera and control dropdowns get their options inline. Then the labels "CAMERA 1" and "TILT" are typed again, with comments saying they match option 0.

I want each list declared once at the top of the class. Everything else should be computed from it: names, counts, labels and fresh arrays for the views.

For paints I use a small Paint struct that pairs a Color with its name. A single Paints table then cannot hold a colour without a name. Cars allocates view.colors and view.colorNames at Paints.Length and fills both, along with the button tint, in one loop. Keeping two parallel static arrays would only move the original problem to the top of the file.

For ways and weathers, the object names and the shown text differ. "Dusk" goes into "btnWeatherDusk", while "DUSK" goes into WeatherName. So I add an Option struct with a key and a label. Modes and scenes need no separate label. Modes use the name itself as the key, as in "btn" + "CAREER". Scenes are addressed by index, as in "btnSecne" + i, and the typo stays because MapView probably matches it exactly. Stats already came from an inline array in the foreach, so I move that array into the tables as well. All upgrade entries then sit together.

Helpers at the bottom of the class turn tables into name lists. Names builds prefix + key + suffix for Option rows, and has an overload for plain string keys. Numbered builds prefix + index. Labels copies out the labels. I pass the resulting string arrays to SceneKit.Buttons, and the option tables themselves to SceneKit.Drop. Those are called with loose string arguments today, so they are probably params string[] and accept an array unchanged. That still has to be confirmed when it compiles.

Other approaches are possible. I could check the invariants at build time, for example by asserting that colors.Length equals colorNames.Length. But a check only reports drift after it happens, while deriving the arrays removes the chance of it. I could also read counts back from the view, as the paint loop does with view.colors.Length. That still leaves the names as a second copy.

Order of creation is preserved. The mode panel still gets the four mode buttons first, then the two way buttons, then the two Locked buttons with their texts. The scene panel gets the four scene buttons, then the three weather buttons, then the three Locked buttons. The old single Buttons call becomes two consecutive calls in the same order, so sibling order, and anything that depends on it, stays the same.

The views should not share the static arrays, because a view that writes into SceneName would change the table for the next time the scene is built. The program registers the builder through EngineHost.AddScene("Garage", GarageScene.Build), so Build may run again on every load. So SceneName gets Scenes.Clone(), WeatherName gets a fresh array from Labels, and colors and colorNames are allocated per build. The dropdown options go through Drop, which probably copies them into the dropdown's own option list.

There is one limit. MapView has exactly two way-name fields, TypeName0 and TypeName1, so the Ways table must keep two rows. I say so in the comment on the table. If someone removes a row, Ways[1] throws IndexOutOfRangeException at build time, which fails early rather than leaving an unnamed way. Adding a third row builds extra buttons the view has no name for. That is a view change, not a scene change.

Two examples show the result. For the weather row at index 1, the old code sets WeatherName[1] to "DUSK" and creates "btnWeatherDusk", "btnWeatherDuskLocked" and "txtWeatherDuskLocked" by hand. The new code gets the same three names from Option("Dusk", "DUSK"), the same label at index 1, and Blanks(Weathers.Length), which is Blanks(3). For paints, index 4 gives colour Color.green, name "GREEN" and button "btnPaint4", exactly as before. Adding new Paint(Color.cyan, "CYAN") now gives a "btnPaint6" button plus matching seventh entries in both view arrays, with no other line to touch.

Some comments go stale and need rewording. Maps' "four scenes and three times of day" now describes counts taken from the tables. The Cars paint comment now refers to the single table. The settings note about the stored option numbering moves next to CameraOptions and ControlOptions. The order stays fixed because saved settings probably store the index.

A test should build the scene and compare the children against the tables. The colour panel should hold Paints.Length buttons named btnPaint0 onward, and view.colors and view.colorNames should have that same length. sceneSprite, weatherSprite, gameMode and gametype should be as long as their tables. Every name the old code created should still exist under the same parent, in the same sibling order. The txtCamera and txtControl labels should read "CAMERA 1" and "TILT".

@@ -14,6 +14,74 @@
 /// </summary>
 public static class GarageScene
 {
+    // Every option list the garage shows is declared once here. Button names, blank sprite slots,
+    // display names and starting labels are derived from these tables, so adding or reordering an
+    // entry keeps the views' parallel arrays in step with the buttons that index them.
+
+    // A choice with a key that goes into object names and a label shown to the player.
+    struct Option
+    {
+        public readonly string key;
+        public readonly string label;
+
+        public Option(string key, string label)
+        {
+            this.key = key;
+            this.label = label;
+        }
+    }
+
+    // A paint colour with the name shown for it; its index is the number after "btnPaint".
+    struct Paint
+    {
+        public readonly Color color;
+        public readonly string name;
+
+        public Paint(Color color, string name)
+        {
+            this.color = color;
+            this.name = name;
+        }
+    }
+
+    // 升级项: "txtSpeed", "txtSpeedCost" and "btnUpSpeed" are made from each entry.
+    static readonly string[] Stats = { "Speed", "Brake", "Fuel", "Acc" };
+
+    static readonly Paint[] Paints =
+    {
+        new Paint(Color.white, "WHITE"),
+        new Paint(Color.red, "RED"),
+        new Paint(Color.blue, "BLUE"),
+        new Paint(Color.yellow, "YELLOW"),
+        new Paint(Color.green, "GREEN"),
+        new Paint(Color.black, "BLACK"),
+    };
+
+    // Game modes, named "btnCAREER" and so on; MapView gets one blank sprite per mode.
+    static readonly string[] Modes = { "CAREER", "ENDLESS", "TIMETRIAL", "FREERIDE" };
+
+    // MapView has exactly two way names, TypeName0 and TypeName1, so this table holds two rows.
+    static readonly Option[] Ways =
+    {
+        new Option("OneWay", "ONE WAY"),
+        new Option("TwoWay", "TWO WAY"),
+    };
+
+    // Scenes are numbered: the button for Scenes[i] is "btnSecne" + i.
+    static readonly string[] Scenes = { "CITY", "HIGHWAY", "DESERT", "SNOW" };
+
+    // Times of day: the key names "btnWeatherDay" and its Locked twin, the label goes to WeatherName.
+    static readonly Option[] Weathers =
+    {
+        new Option("Day", "DAY"),
+        new Option("Dusk", "DUSK"),
+        new Option("Night", "NIGHT"),
+    };
+
+    // Option order is the stored numbering: camera slot 0..3; 0 tilt, 1 buttons, 2 wheel.
+    static readonly string[] CameraOptions = { "CAMERA 1", "CAMERA 2", "CAMERA 3", "CAMERA 4" };
+    static readonly string[] ControlOptions = { "TILT", "BUTTONS", "WHEEL" };
+
     public static void Build()
     {
         // Prefabs sit under an inactive root and are only cloned.
@@ -110,7 +178,7 @@
         SceneKit.Buttons(panel, "btnBuy", "btnPreCar", "btnNextCar");
 
         // Each stat shows "level/max"; its upgrade button shows the next level's cost.
-        foreach (string stat in new string[] { "Speed", "Brake", "Fuel", "Acc" })
+        foreach (string stat in Stats)
         {
             SceneKit.Txt("txt" + stat, panel);
             // The names follow the pattern CarsView relies on: "txtSpeed" and "txtSpeedCost" for
@@ -125,13 +193,16 @@
         // 颜色面板
         SceneKit.Btn("btnShowColor", panel);
         Transform colorPanel = SceneKit.Img("imgColorPanel", panel, false).transform;
-        // The buttons are numbered from 0 up to colors.Length - 1, and colorNames has the same
-        // length, so the index HandButton parses from "btnPaint" reads a matching colour and name.
-        view.colors = new Color[] { Color.white, Color.red, Color.blue, Color.yellow, Color.green, Color.black };
-        view.colorNames = new string[] { "WHITE", "RED", "BLUE", "YELLOW", "GREEN", "BLACK" };
-        for (int i = 0; i < view.colors.Length; i++)
-        {
-            SceneKit.Btn("btnPaint" + i, colorPanel).image.color = view.colors[i];
+        // The buttons, colors and colorNames all come from the one Paints table, numbered from 0
+        // up to Paints.Length - 1, so the index HandButton parses from "btnPaint" reads a matching
+        // colour and name. The view gets its own arrays, not the shared table.
+        view.colors = new Color[Paints.Length];
+        view.colorNames = new string[Paints.Length];
+        for (int i = 0; i < Paints.Length; i++)
+        {
+            view.colors[i] = Paints[i].color;
+            view.colorNames[i] = Paints[i].name;
+            SceneKit.Btn("btnPaint" + i, colorPanel).image.color = Paints[i].color;
         }
         SceneKit.Txt("txtSelectColor", colorPanel, "PICK A COLOR");
         // The apply cost is fixed text on the button. Nothing here ties it to a charge.
@@ -150,15 +221,16 @@
         view.locked = SceneKit.Blank();
         view.ok = SceneKit.Blank();
         view.currentMap = SceneKit.Blank();
-        view.SceneName = new string[] { "CITY", "HIGHWAY", "DESERT", "SNOW" };
-        // The blank counts match the name arrays: four scenes and three times of day.
-        view.sceneSprite = SceneKit.Blanks(4);
-        view.WeatherName = new string[] { "DAY", "DUSK", "NIGHT" };
-        view.weatherSprite = SceneKit.Blanks(3);
-        view.gameMode = SceneKit.Blanks(4);
-        view.gametype = SceneKit.Blanks(2);
-        view.TypeName0 = "ONE WAY";
-        view.TypeName1 = "TWO WAY";
+        view.SceneName = (string[])Scenes.Clone();
+        // The blank counts come from the same tables as the names and buttons: one sprite per
+        // scene, per time of day, per mode and per way.
+        view.sceneSprite = SceneKit.Blanks(Scenes.Length);
+        view.WeatherName = Labels(Weathers);
+        view.weatherSprite = SceneKit.Blanks(Weathers.Length);
+        view.gameMode = SceneKit.Blanks(Modes.Length);
+        view.gametype = SceneKit.Blanks(Ways.Length);
+        view.TypeName0 = Ways[0].label;
+        view.TypeName1 = Ways[1].label;
         view.mapselected = mapEntry;
 
         SceneKit.Texts(panel, "txtCurrentCarName", "txtPlayerCoin", "txtPlayerTickets", "txtPlayerNos", "txtLevel");
@@ -170,18 +242,23 @@
 
         // Step 1: mode and way. Each lock shows the level that opens it.
         Transform modePanel = SceneKit.Img("imgSelectModePanel", panel).transform;
-        SceneKit.Buttons(modePanel, "btnCAREER", "btnENDLESS", "btnTIMETRIAL", "btnFREERIDE", "btnOneWay", "btnTwoWay");
-        SceneKit.Txt("txtOneWayLocked", SceneKit.Btn("btnOneWayLocked", modePanel).transform);
-        SceneKit.Txt("txtTwoWayLocked", SceneKit.Btn("btnTwoWayLocked", modePanel).transform);
+        SceneKit.Buttons(modePanel, Names("btn", Modes));
+        SceneKit.Buttons(modePanel, Names("btn", Ways, ""));
+        foreach (Option way in Ways)
+        {
+            SceneKit.Txt("txt" + way.key + "Locked", SceneKit.Btn("btn" + way.key + "Locked", modePanel).transform);
+        }
         SceneKit.Images(modePanel, "imgModeSelect", "imgWaySelect");
 
         // Step 2 for the other modes: scene and weather.
         Transform scenePanel = SceneKit.Img("imgSelectScenePanel", panel).transform;
-        SceneKit.Buttons(scenePanel, "btnSecne0", "btnSecne1", "btnSecne2", "btnSecne3",
-            "btnWeatherDay", "btnWeatherDusk", "btnWeatherNight");
-        SceneKit.Txt("txtWeatherDayLocked", SceneKit.Btn("btnWeatherDayLocked", scenePanel).transform);
-        SceneKit.Txt("txtWeatherDuskLocked", SceneKit.Btn("btnWeatherDuskLocked", scenePanel).transform);
-        SceneKit.Txt("txtWeatherNightLocked", SceneKit.Btn("btnWeatherNightLocked", scenePanel).transform);
+        SceneKit.Buttons(scenePanel, Numbered("btnSecne", Scenes.Length));
+        SceneKit.Buttons(scenePanel, Names("btnWeather", Weathers, ""));
+        foreach (Option weather in Weathers)
+        {
+            SceneKit.Txt("txtWeather" + weather.key + "Locked",
+                SceneKit.Btn("btnWeather" + weather.key + "Locked", scenePanel).transform);
+        }
         SceneKit.Images(scenePanel, "imgSceneSelect", "imgWeatherSelect");
 
         // Step 2 for career: the mission list, filled by MapViewPresenter.
@@ -209,13 +286,13 @@
         view.Off = SceneKit.Blank();
         SceneKit.Txt("txtSound", SceneKit.Btn("btnSound", panel).transform);
         SceneKit.Txt("txtMirrors", SceneKit.Btn("btnMirrors", panel).transform);
-        // Option order is the stored numbering: camera slot 0..3; 0 tilt, 1 buttons, 2 wheel.
-        view.dropCamera = SceneKit.Drop("dropCamera", panel, "CAMERA 1", "CAMERA 2", "CAMERA 3", "CAMERA 4");
-        // The label starts at the text of option 0, matching the dropdown's first entry.
-        SceneKit.Txt("txtCamera", view.dropCamera.transform, "CAMERA 1");
-        view.dropControl = SceneKit.Drop("dropControl", panel, "TILT", "BUTTONS", "WHEEL");
-        // Likewise, TILT is option 0 of the control dropdown.
-        SceneKit.Txt("txtControl", view.dropControl.transform, "TILT");
+        // Options come from CameraOptions and ControlOptions, whose order is the stored numbering.
+        view.dropCamera = SceneKit.Drop("dropCamera", panel, CameraOptions);
+        // The label starts at the text of option 0, taken from the same table as the dropdown.
+        SceneKit.Txt("txtCamera", view.dropCamera.transform, CameraOptions[0]);
+        view.dropControl = SceneKit.Drop("dropControl", panel, ControlOptions);
+        // Likewise, the control label starts at option 0 of its table.
+        SceneKit.Txt("txtControl", view.dropControl.transform, ControlOptions[0]);
         SceneKit.Btn("btnClose", panel);
     }
 
@@ -239,4 +316,48 @@
         SceneKit.Txt("txtPopularize", panel, "TRY OUR OTHER GAMES");
         SceneKit.Buttons(panel, "btnLink0", "btnLink1", "btnLink2", "btnClose");
     }
+
+    // Object names in table order: prefix, then each option's key, then suffix.
+    static string[] Names(string prefix, Option[] options, string suffix)
+    {
+        string[] names = new string[options.Length];
+        for (int i = 0; i < options.Length; i++)
+        {
+            names[i] = prefix + options[i].key + suffix;
+        }
+        return names;
+    }
+
+    // Object names in table order for keys that are also what the player sees.
+    static string[] Names(string prefix, string[] keys)
+    {
+        string[] names = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            names[i] = prefix + keys[i];
+        }
+        return names;
+    }
+
+    // Object names numbered from 0 up to count - 1.
+    static string[] Numbered(string prefix, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = prefix + i;
+        }
+        return names;
+    }
+
+    // A fresh array of the labels, so a view never holds the shared table.
+    static string[] Labels(Option[] options)
+    {
+        string[] labels = new string[options.Length];
+        for (int i = 0; i < options.Length; i++)
+        {
+            labels[i] = options[i].label;
+        }
+        return labels;
+    }
 }
